Testing whether a battle report's hurt value carries a given flag takes a hand-written mask with the flag cast to uint on both sides. A slip there compiles and quietly gives the wrong hurt effect. Callers should be able to ask the question directly, for any of the three hurt enums, in one readable call. Existing checks and all flag values must keep working unchanged.

The hurt enums only name bits. BurstHurtType says that its members are tested on the report's HurtType bits, and HurtType holds a single member, Conjoined, at 256, with nothing that says how it is meant to be tested. So each consumer has to build the test itself. The fight's hurt text does exactly that for Ignoring: it masks m_hurtType with the flag cast to uint and compares the result with the same cast again. The flag is written twice, and naming two different flags by accident still compiles and is then practically always false.

I want the test to live beside the flags, as an extension on the raw uint value with one overload per enum. Marking the enums with the Flags attribute and relying on HasFlag is the obvious alternative, but that method works on an enum value. The report carries a number whose bits are spread over three enums, so every caller would first have to cast it to the right one. Merging the enums into one would be cleaner still, but other code refers to their names, so I leave them and their numbers alone.

The comparison keeps the meaning of the present hand-written form: every bit of the flag must be set, not just one. With Conjoined at 256, a hurt value of 264 gives 264 & 256 = 256, so the answer is true; a value of 8 gives 0, so it is false. Today those results need the mask and both casts spelled out, while afterwards hurt.HasHurt(HurtType.Conjoined) returns the same two answers. ArmoryBlock at 128 behaves alike: 136 carries it and 264 does not.

Two edges deserve care. A combination such as OutHead together with MaskHead is true only when both are present, which I state in the comment because a reader could expect either one to be enough. A flag cast from 0 would always be true, just as the masked comparison answers today, and I keep that rather than invent a special case. The overloads take the enum types and not a bare number, so passing an unrelated constant no longer compiles. They also accept only uint on the left; m_hurtType is probably declared that way, but that still has to be checked before the hurt text moves over to the new call.

The old masked comparison remains valid, so no consumer has to change along with this. The comment on BurstHurtType should point to the new test, and HurtType gets a comment tying it to the same bits. A test should pin down one set and one unset flag for each enum, a value that carries flags from two enums at once, and a combined flag with only half of its bits present.

@@ -135,7 +135,7 @@
 
     /// <summary>
     /// Hurt flags tested on the report's HurtType bits; Crit is packet SCBattleReport.HurtType.Crit,
-    /// the others use the free bits between 8 and 1024.
+    /// the others use the free bits between 8 and 1024. Test them with HurtBits.HasHurt.
     /// </summary>
     public enum BurstHurtType
     {
@@ -151,9 +151,39 @@
         ArmoryBlock = 128,
     }
 
+    /// <summary>
+    /// Further hurt flag on the same report bits as BurstHurtType and BattleHurtType.
+    /// </summary>
     public enum HurtType
     {
         Conjoined = 256,
+    }
+
+    /// <summary>
+    /// Tests the hurt flags on the report's raw HurtType bits. A flag counts as set only when every
+    /// one of its bits is set, so a combined value asks for all of its flags at once.
+    /// </summary>
+    public static class HurtBits
+    {
+        public static bool HasHurt(this uint hurtBits, BurstHurtType flag)
+        {
+            return HasAll(hurtBits, (uint)flag);
+        }
+
+        public static bool HasHurt(this uint hurtBits, BattleHurtType flag)
+        {
+            return HasAll(hurtBits, (uint)flag);
+        }
+
+        public static bool HasHurt(this uint hurtBits, HurtType flag)
+        {
+            return HasAll(hurtBits, (uint)flag);
+        }
+
+        private static bool HasAll(uint hurtBits, uint mask)
+        {
+            return (hurtBits & mask) == mask;
+        }
     }
 
     /// <summary>
